The tests for invisible words say less than they seem to. Two words are added over the picture, but only the first one's rectangle is ever checked, so a misplaced second word would go unnoticed as long as the phrase is still found. The turned-page test covers a single quarter turn, and there it checks only the extent along the word, not its height. Both words should be held to their rectangles in both directions, on the upright page and after one, two and three quarter turns, because selection and highlighting rest on these positions.

Both word tests add "Invoice" and "2026-117" as a pair, search for the phrase "invoice 2026-117", and then ask for the rectangle of seven characters from the start of the hit. Seven characters is exactly "Invoice". The second word therefore only takes part in the search; where it ends up on the page is never compared with anything. Its rectangle is even written inline in the call, so there is no name left to compare against.

The upright test is otherwise thorough about the first word. It pins both ends along x to one decimal and lets the y extent move by a point outwards, with the bottom below the middle and the top above it. The turned test keeps only the strict half of that, on page y, and says nothing about page x. A word of the right length that sits beside its line after a turn would pass.

The turn itself is also a single case. RotatePages is called once with 1, which the existing comment calls a quarter turn. Two turns bring the word back to running along page x but from the other side of the page, and three make it run along page y again from the opposite end. Those are the cases where a mapping that swaps the axes correctly but gets an origin or a sign wrong would show up, and one quarter turn can miss that.

Some values make this concrete. On the upright page the second word is given x from 186 to 256. If it landed at 200 to 270 while the phrase was still found, the present assertions would all hold, since they only look at 100 to 180 for "Invoice". With the second word checked too, its left edge of 200 fails against 186. Nothing changes for the first word: its y limits come out as 499 to 507 for the bottom and 507 to 515 for the top, which is what the present expressions give for a rectangle from 500 to 514.

For a half turn, the display rectangle from 100 to 180 should map to roughly 415 to 495 in page x on a page about 595 wide, and the second word to roughly 339 to 409. The present test never gets there. I don't want to write those numbers into the test, though. The rectangles already go through geometry.ToPage, and comparing against its result keeps the exact A4 size out of the expectations, as the current quarter-turn case does.

I could copy the extra assertions into each test, but the axis that is strict depends on the turn, and the copies would soon differ. It is clearer to have one shared check that splits a rectangle into its extent along the word and its extent across it, and applies the strict comparison to the first and the tolerant one to the second. The caller only says whether the word runs sideways in page space, which is true for an odd number of quarter turns. I compute the middle from the two ends, because after the split the extent is just a pair of numbers.

To find the second word I search for "2026-117" by itself and take eight characters from that hit. Counting onwards from the phrase would assume exactly one separator character between the words in the extracted text, and that is not what this test is about. The phrase search stays and still has to give a single hit, and the first word is still measured from its start, so the check that the two words read as one phrase with case ignored remains.

For the turns I make the test a theory over 1, 2 and 3 and repeat the existing call with 1 that many times. That relies on RotatePages adding to the page's current rotation, which its name suggests and which is probably so, but it is worth confirming on the first run. The geometry is read after the last turn, so the rectangles belong to the final state of the page. Zero turns isn't needed, as the upright test covers it. The comment about a quarter turn has to cover all three cases now, and so does the summary at the top of the file.

There is one limit I accept. Extents are symmetric, so they don't by themselves prove which end of a word its first letter stands at; they pin where each word lies and which axis it runs along. The strict comparison stays at one decimal, and the new cross-extent check on turned pages uses the same one-point margin as the upright page. If a turned case fails there, I would look at the placement before I think of widening the margin.

@@ -1,7 +1,7 @@
 /*
  * Builds a page that holds only a picture, and when asked a typed text page. The tests check which
  * pages count as scans, that invisible words added over the picture are found at their rectangles
- * without changing the rendering, and that on a turned page they follow the display.
+ * without changing the rendering, and that at every quarter turn of the page they follow the display.
  */
 using ObreVia.Document;
 using ObreVia.Engine;
@@ -28,6 +28,32 @@
         return new PdfDocument(builder.Data());
     }
 
+    /// <summary>Checks that the phrase is found once and that both its words lie at their page space rectangles.</summary>
+    static void AssertWordsAt(PdfDocument document, PdfRect invoice, PdfRect number, bool sideways)
+    {
+        var phrase = document.Search("invoice 2026-117").Single();
+        AssertCovers(invoice, document.TextRects(0, new CharRange(phrase.Start, 7)).Single(), sideways);
+        // Searched on its own, so that nothing is assumed about what separates the words.
+        var second = document.Search("2026-117").Single();
+        AssertCovers(number, document.TextRects(0, new CharRange(second.Start, 8)).Single(), sideways);
+    }
+
+    /// <summary>The ends must match closely; across the word the found box may differ by the font's height.</summary>
+    static void AssertCovers(PdfRect word, PdfRect rect, bool sideways)
+    {
+        var expected = Spans(word, sideways);
+        var actual = Spans(rect, sideways);
+        Assert.Equal(expected.Along.Min, actual.Along.Min, 1);
+        Assert.Equal(expected.Along.Max, actual.Along.Max, 1);
+        double middle = (expected.Across.Min + expected.Across.Max) / 2;
+        Assert.InRange(actual.Across.Min, expected.Across.Min - 1, middle);
+        Assert.InRange(actual.Across.Max, middle, expected.Across.Max + 1);
+    }
+
+    /// <summary>A rectangle's extents along and across its word; a sideways word runs along page y.</summary>
+    static ((double Min, double Max) Along, (double Min, double Max) Across) Spans(PdfRect rect, bool sideways) =>
+        sideways ? ((rect.MinY, rect.MaxY), (rect.MinX, rect.MaxX)) : ((rect.MinX, rect.MaxX), (rect.MinY, rect.MaxY));
+
     [Fact]
     public async Task PictureOnlyPageIsAScanAndATextPageIsNot()
     {
@@ -50,34 +76,32 @@
         var page = new PdfRect(0, 0, 595, 842);
         byte[] before = document.Render(0, page, 0.5).Data;
         var invoice = new PdfRect(100, 500, 80, 14);
-        document.AddInvisibleText(0, [new("Invoice", invoice), new("2026-117", new PdfRect(186, 500, 70, 14))]);
+        var number = new PdfRect(186, 500, 70, 14);
+        document.AddInvisibleText(0, [new("Invoice", invoice), new("2026-117", number)]);
 
         // The rendering must stay byte for byte the same, yet the page stops being a scan, and the
         // two words are found as one phrase with case ignored.
         Assert.Equal(before, document.Render(0, page, 0.5).Data);
         Assert.False(document.IsScan(0));
-        var found = document.Search("invoice 2026-117").Single();
-        var rect = document.TextRects(0, new CharRange(found.Start, 7)).Single();
-        Assert.Equal(invoice.MinX, rect.MinX, 1);
-        Assert.Equal(invoice.MaxX, rect.MaxX, 1);
-        Assert.InRange(rect.MinY, invoice.MinY - 1, invoice.MidY);
-        Assert.InRange(rect.MaxY, invoice.MidY, invoice.MaxY + 1);
+        AssertWordsAt(document, invoice, number, sideways: false);
     }
 
-    [Fact]
-    public void WordsOnATurnedPageRunAsItIsShown()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void WordsOnATurnedPageRunAsItIsShown(int quarterTurns)
     {
         using var document = Document(withText: false);
-        document.RotatePages([0], 1);
+        for (int turn = 0; turn < quarterTurns; turn++)
+            document.RotatePages([0], 1);
         var geometry = document.Geometry(0)!.Value;
-        // Rectangles are given in display space and mapped to page space; after a quarter turn a
-        // word running across the display runs along page y, so its y extent is checked.
+        // Rectangles are given in display space and mapped to page space; after one or three quarter
+        // turns a word running across the display runs along page y, after two along page x.
         var invoice = geometry.ToPage(new PdfRect(100, 300, 80, 14));
-        document.AddInvisibleText(0, [new("Invoice", invoice), new("2026-117", geometry.ToPage(new PdfRect(186, 300, 70, 14)))]);
+        var number = geometry.ToPage(new PdfRect(186, 300, 70, 14));
+        document.AddInvisibleText(0, [new("Invoice", invoice), new("2026-117", number)]);
 
-        var found = document.Search("invoice 2026-117").Single();
-        var rect = document.TextRects(0, new CharRange(found.Start, 7)).Single();
-        Assert.Equal(invoice.MinY, rect.MinY, 1);
-        Assert.Equal(invoice.MaxY, rect.MaxY, 1);
+        AssertWordsAt(document, invoice, number, sideways: quarterTurns % 2 == 1);
     }
 }
